A tutorial box shown with a delay still appears when it is hidden before that delay runs out, and nothing then takes it away. Hiding the box, or showing it again, should override any delayed appearance still waiting, so that stale tutorial hints never pop up.

Show snaps the box to zero and, for a nonzero delay, hands MonoBehaviourUtil.DoAfterDelay a callback that sets IsOn to true without any condition. Hide only looks at the current state of the toggle: it fades out if IsOn is true, and otherwise just runs onComplete. During the wait the box is probably off already, since SnapTo(0f) has just run, so Hide has nothing to fade and leaves the scheduled callback alone. That callback later turns on a box whose owner believes it is gone.

Take Show(2f) followed by Hide() half a second later. Today Hide finishes at once, and at two seconds the callback sets IsOn to true, so the box fades in with nobody left to dismiss it. Two delayed shows collide in the same way: Show(2f) followed immediately by Show(5f) appears at two seconds, not five. With a request number kept on the component, the first case captures 1, Hide moves the number to 2, and the callback sees that 1 no longer matches and does nothing. In the second case only the callback holding 2 acts, at five seconds.

I prefer a counter to stopping the scheduled work. I would have to check what DoAfterDelay returns before relying on a handle, and stopping every coroutine on lerpToggle could also kill a fade that the toggle probably runs itself. A plain boolean set by Hide is not enough either: Show(2f), Hide(), Show(5f) would clear the flag again and let the first callback through. A number tells each request apart.

Signatures stay as they are, an immediate Show still sets IsOn straight away, and Hide keeps its rule for when onComplete runs. The comment on the delayed branch has to mention that a later call can cancel the appearance. A test should pin down that Show with a delay then Hide leaves IsOn false once the delay has passed, that the later of two delayed shows decides the moment, that a show after a hide still works, and that a lone delayed show still appears.

@@ -138,11 +138,17 @@
             }
         }
 
+        // Changes on every Show and Hide, so a delayed Show can tell whether it is still the
+        // latest request when its delay runs out.
+        private int _showRequest = 0;
+
         public void Show (float delay = 0f)
         {
             LerpToggleCanvasGroup lerpToggle = GetComponent<LerpToggleCanvasGroup>();
             if (XDebug.Verify(lerpToggle != null))
             {
+                int request = ++_showRequest;
+
                 // Snaps fully off first, so every Show replays the fade from zero even if the box
                 // was already visible.
                 lerpToggle.SnapTo(0f);
@@ -153,10 +159,14 @@
                 else
                 {
                     // With a nonzero delay, the box stays at zero until the callback scheduled
-                    // through MonoBehaviourUtil.DoAfterDelay on lerpToggle sets IsOn.
+                    // through MonoBehaviourUtil.DoAfterDelay on lerpToggle sets IsOn. A Show or
+                    // Hide made in the meantime overrides this request.
                     MonoBehaviourUtil.DoAfterDelay(lerpToggle, delay, () =>
                     {
-                        lerpToggle.IsOn = true;
+                        if (request == _showRequest)
+                        {
+                            lerpToggle.IsOn = true;
+                        }
                     });
                 }
             }
@@ -167,6 +177,9 @@
             LerpToggleCanvasGroup lerpToggle = GetComponent<LerpToggleCanvasGroup>();
             if (XDebug.Verify(lerpToggle != null))
             {
+                // Cancels a delayed Show that has not turned the box on yet.
+                ++_showRequest;
+
                 // onComplete runs after the fade-out when the box is on, or at once when it is
                 // already off. If the component is missing, it never runs.
                 if (lerpToggle.IsOn)
